When an announcement closes with the star setting on, the star animation is always attached under the root of the scene's account selection screen. Where that screen is absent, as in a test harness, closing throws, so the close event never fires and the hidden announcement is never destroyed. Callers need to choose where the close animation goes, with a safe fallback when they do not.

Closing is driven by OnReceiveCloseClichNotify. It zeroes the scale and then goes to ShowRMB, which either plays the RMB animation or falls through to ShowStar. Each branch builds an AddStarAni object and parents it in its own way. ShowRMB assigns transform.parent to the NGUI root of the announcement itself. ShowStar calls FindObjectOfType<UIAccountSelect>() and dereferences .gameObject on the result without any check. The existing comment already says a UIAccountSelect must exist for that path. The account selection screen does create announcements, so there the lookup succeeds. But the announcement is also driven from a unit-test message box, and in that context there is probably no UIAccountSelect.

Take that harness case with IsShowRMB false and IsShowStar true. Under the present lines FindObjectOfType returns null and the .gameObject access throws a NullReferenceException. The announcement is already at zero scale. Close never runs, OnCloseClick is never raised, and the object stays in the scene invisible. Under the new lines the animation is parented under the announcement's own NGUI root, which is the same place the RMB branch uses. Close then runs when the animation finishes. With a UIAccountSelect present and no override, both branches parent exactly as they do today.

The fix is a small option plus one place that decides the parent. I am adding a public Transform field, starAnimationParent, which callers may set before closing. Both branches ask one helper for their parent. If the field is set, the helper returns it for either branch. Otherwise the RMB branch keeps its own-root behaviour. The star branch keeps preferring the UIAccountSelect root but falls back to its own root when the lookup returns null.

I considered parenting everything under the announcement's own root and dropping the UIAccountSelect lookup altogether. That would quietly move the star animation in the account screen, where it works today and presumably sits under that root on purpose. Keeping the lookup as the preferred default leaves the working case untouched. The explicit field lets other screens control placement instead of depending on whatever FindObjectOfType turns up.

The two branches keep their own attachment calls. ShowRMB still assigns parent and then resets localPosition and localScale. ShowStar still calls SetParent with worldPositionStays false. Only the target transform changes, so a custom parent gets the same local placement each branch gives now. The comment in ShowStar that says a UIAccountSelect must exist becomes false and has to go. The new field carries a summary describing the defaults. Existing callers never set the field, so their code compiles and behaves as before, except that the missing-screen case no longer throws. A test should cover three cases. Closing with the star flag and no UIAccountSelect should raise OnCloseClick once the animation finishes. Setting starAnimationParent should place the animation object under that transform for both flags. With a UIAccountSelect present and no override, the star animation should still land under its root.

@@ -10,6 +10,13 @@
 public class UIAnnouncement : MonoBehaviour
 {
     public event Action OnCloseClick;
+
+    /// <summary>
+    /// Optional parent for the animation played on close. When left unset, the RMB animation goes
+    /// under this announcement's UI root and the star animation under the UIAccountSelect root,
+    /// falling back to this announcement's UI root when no UIAccountSelect exists.
+    /// </summary>
+    public Transform starAnimationParent;
 
     UIAnnouncementSetup _setup;
 
@@ -75,7 +82,7 @@
         if (Setup.Info.IsShowRMB())
         {
             GameObject go = Instantiate(Resources.Load("AddStarAni")) as GameObject;
-            go.transform.parent = NGUITools.GetRoot(gameObject).transform;
+            go.transform.parent = StarAnimationParent(false);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
 
@@ -94,9 +101,7 @@
         if (Setup.Info.IsShowStar())
         {
             GameObject go = Instantiate(Resources.Load("AddStarAni")) as GameObject;
-            // Parented under the root of the UIAccountSelect object, so one must exist in the
-            // scene for this path.
-            go.transform.SetParent(NGUITools.GetRoot(FindObjectOfType<UIAccountSelect>().gameObject).transform, false);
+            go.transform.SetParent(StarAnimationParent(true), false);
 
             AnimationStar star = go.GetComponent<AnimationStar>();
             star.AddStarAni(36, true);
@@ -108,6 +113,25 @@
         }
     }
 
+    Transform StarAnimationParent(bool preferAccountSelect)
+    {
+        if (starAnimationParent != null)
+        {
+            return starAnimationParent;
+        }
+
+        if (preferAccountSelect)
+        {
+            UIAccountSelect accountSelect = FindObjectOfType<UIAccountSelect>();
+            if (accountSelect != null)
+            {
+                return NGUITools.GetRoot(accountSelect.gameObject).transform;
+            }
+        }
+
+        return NGUITools.GetRoot(gameObject).transform;
+    }
+
     void Close()
     {
         if (OnCloseClick != null) OnCloseClick();
